The tree list shows one row for every tree record of the stand, so for a stand with many records a user who wants to know how many trees of each species it holds, and roughly how large they are, has to add the rows up by hand. Let the user switch the list to one row per species, giving the total number of trees and the average diameter weighted by tree count, and switch back again. Records without a diameter must not distort the average. The record-by-record list stays the default and looks as it does now.

The tree list is filled straight from the query result. For each DataRow it makes an item with the stand ID, then the text of tree_count, the text of species and a diameter. Nothing is combined, so a stand with sixty records gives sixty rows, and the first column repeats the same ID on each of them. The composition of the stand, which is probably what most people open this window for, is in there but has to be worked out by eye.

The need comes from the shape of the data. A record is not a tree: it carries a tree_count, so counting rows says nothing about how many trees there are, and glancing down the diameter column gives a false picture if a row for two trees looks as heavy as a row for fifty. A useful summary therefore has to add tree_count per species and weight the diameter by it.

I want this as a choice on the form and not as a replacement. The individual records are the only place in this list where a user can check what the database actually holds, so they must stay available and stay the default. A checkbox labelled "Group by species" beside the Tree List label does that with one click each way. It starts unchecked, so a freshly opened window lists records as it does today.

One alternative is to append species totals below the records in the same list. I decide against it because the totals would sit at the bottom of a long scroll, and rows that look like records but are sums invite misreading. Another is a GROUP BY in the SQL. That would need a second statement whose text depends on which diameter column exists, and on how the database treats nulls in a weighted average. Adding up the DataTable that the present query already returns keeps the query as it is.

The diameter column needs some care. At present the loop asks bFieldExists for "dbh" and then "Diameter" on every row, and shows "." if neither is there. Both views need the same answer, so I settle the field name first, in the same order of preference, and leave it null when neither column exists. The record view then shows that field's text or ".", which is what each row gets now. The question is about the table and not about the row, so asking it ahead of the loop cannot alter a value.

Take a stand with three records: DF with a tree_count of 10 and a dbh of 12, DF with 30 and 4, and PP with 5 and no dbh. Today the list has three rows, reading 10, DF, 12, then 30, DF, 4, then 5, PP and a blank. With the box unchecked it still has exactly those rows. With it checked there are two: 40, DF, 6.0 and 5, PP, ".". The 6.0 is 10 times 12 plus 30 times 4, divided by 40. A plain average of the two DF rows would say 8.0, which overstates a stand where most of the trees are small.

Missing diameters are the case most likely to go wrong quietly. If a null were simply taken as 0, two DF records of 10 trees each, one with a dbh of 12 and one without, would average 6.0, a size no record mentions. So I keep two sums of trees per species. Trees takes every record, while SizedTrees takes only records that have a diameter, and the mean divides by the second. That pair then reads 20 trees with a mean of 12.0, which is honest on both counts.

The same division decides when there is no mean to show. If no record of a species has a diameter, if the table has no diameter column, or if every tree_count is null or zero, SizedTrees is 0 and the row shows ".". That is the mark the list already uses for a diameter it does not have, and it also keeps a division by zero from putting NaN in front of the user. A null tree_count adds nothing to the total, because GetValue returns 0 for it.

Species are grouped on the text exactly as stored, and rows come out in the order in which each species first turns up. I do not fold case or trim, since deciding that two differently written codes mean the same species is not this window's business, and two rows make an inconsistency in the data easy to notice. First appearance also keeps the summary in step with the records when the user flips between the two views.

A sum can carry digits that mean nothing, so totals are shown with at most two decimals and means with one. I accumulate in double, because GetValue returns float and long sums in float drift sooner. A total of 40 is therefore shown as 40 and not as 40.00, while the record view goes on printing the stored text untouched.

The header over the last column has to follow the view, or a weighted mean would sit under a heading that promises a measurement. I set it to "mean dbh" or "dbh" at the moment the rows are rebuilt, after the query has returned. If the connection fails on a toggle, the old rows stay, as the method already intends, and the old heading stays with them. In that case the box and the rows disagree until the next successful load, which I accept. The column keeps its default width, so the longer heading should be checked on screen, as should the position of the checkbox.

Toggling has to list the same stand again. I take the ID from lblStand, which names the stand on show, and not from CurrentCell, which may probably have moved on by then. If the label is empty there is nothing to list and the handler does nothing. The choice is read again on each load, so it holds while the user goes from stand to stand in one window. StandTool creates the form without arguments and keeps it in FVSOptions.StandDataWindow, and that construction goes on working unchanged.

One limit remains. The record view prints whatever text it finds, but the summary has to turn tree_count and the diameter into numbers. Text that is not numeric makes the conversion throw, and the existing empty catch swallows it, leaving the list empty. I add up everything before adding the first row, so the user sees either a full summary or none, never one that stops halfway. Unchecking the box brings the records back. I do not add a message, because the method reports none of its failures today.

A test should pin down the weighted mean with unequal counts, the record without a diameter that still counts towards the total, and "." for a species with no diameter at all or a table without either column. It should also show that with the box unchecked the rows match today's for tables with dbh, with Diameter and with neither, and that the heading changes both ways. Toggling with no stand on show should leave the list empty and raise nothing.

@@ -3,7 +3,8 @@
  * input database, plus the landscape values of the cell. SetupForm is the entry point. With no
  * stand ID it clears the stand fields; otherwise it queries both tables. The landscape list is
  * always rebuilt. Each query opens its own DataServer connection, selects rows whose ID field
- * equals the quoted stand ID, and fills one list. Closing the window sets
+ * equals the quoted stand ID, and fills one list. The tree list shows either every record or, with
+ * "Group by species" checked, one row of totals per species. Closing the window sets
  * FVSOptions.StandDataWindow back to null.
  */
 using System;
@@ -37,6 +38,7 @@
         private System.Windows.Forms.ColumnHeader Value;
         private System.Windows.Forms.ColumnHeader columnHeader13;
         private System.Windows.Forms.ColumnHeader columnHeader14;
+        private System.Windows.Forms.CheckBox chkBySpecies;
         internal System.Windows.Forms.Button btnClose;
 
         protected override void Dispose(bool disposing)
@@ -73,6 +75,7 @@
             this.lblTreeList = new System.Windows.Forms.Label();
             this.lblStandID = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.chkBySpecies = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblUTM
@@ -224,6 +227,17 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // chkBySpecies
+            // 
+            this.chkBySpecies.AutoSize = true;
+            this.chkBySpecies.Location = new System.Drawing.Point(163, 37);
+            this.chkBySpecies.Name = "chkBySpecies";
+            this.chkBySpecies.Size = new System.Drawing.Size(107, 17);
+            this.chkBySpecies.TabIndex = 10;
+            this.chkBySpecies.Text = "Group by species";
+            this.chkBySpecies.UseVisualStyleBackColor = true;
+            this.chkBySpecies.CheckedChanged += new System.EventHandler(this.chkBySpecies_CheckedChanged);
+            // 
             // StandDataWin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -235,6 +249,7 @@
             this.Controls.Add(this.lblUTM1);
             this.Controls.Add(this.lstTreeList);
             this.Controls.Add(this.lblTreeList);
+            this.Controls.Add(this.chkBySpecies);
             this.Controls.Add(this.lstLCP);
             this.Controls.Add(this.lblLandscapeData);
             this.Controls.Add(this.lstFuelsData);
@@ -275,6 +290,69 @@
             ShowLandscapeData();
         }
 
+        /// <summary>
+        /// Running totals for one species. SizedTrees counts only trees that have a diameter, so
+        /// records without one do not pull the mean down.
+        /// </summary>
+        class SpeciesTotal
+        {
+            internal double Trees;
+            internal double SizedTrees;
+            internal double DbhSum;
+        }
+
+        private void chkBySpecies_CheckedChanged(object sender, EventArgs e)
+        {
+            // lblStand names the stand on show, which is the one to list again.
+            if (!string.IsNullOrEmpty(lblStand.Text))
+            {
+                ShowTreeList(lblStand.Text);
+            }
+        }
+
+        void AddTreeRow(string stnd, string sTrees, string sSpecies, string sDbh)
+        {
+            var item = new ListViewItem(stnd);
+            item.SubItems.Add(sTrees);
+            item.SubItems.Add(sSpecies);
+            item.SubItems.Add(sDbh);
+            lstTreeList.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds one row per species, in order of first appearance, with the total tree count and
+        /// the mean diameter weighted by tree count, or "." if no tree has a diameter.
+        /// </summary>
+        void ShowSpeciesRows(string stnd, DataTable dt, string dbhField)
+        {
+            var order = new List<string>();
+            var totals = new Dictionary<string, SpeciesTotal>();
+            foreach (DataRow theRow in dt.Rows)
+            {
+                string species = theRow["species"].ToString();
+                if (!totals.ContainsKey(species))
+                {
+                    order.Add(species);
+                    totals.Add(species, new SpeciesTotal());
+                }
+                // GetValue returns 0 for a null tree count.
+                double trees = GetValue(theRow, "tree_count");
+                SpeciesTotal total = totals[species];
+                total.Trees += trees;
+                if (dbhField != null && !Convert.IsDBNull(theRow[dbhField]))
+                {
+                    total.SizedTrees += trees;
+                    total.DbhSum += trees * GetValue(theRow, dbhField);
+                }
+            }
+            foreach (string species in order)
+            {
+                SpeciesTotal total = totals[species];
+                string sDbh = total.SizedTrees > 0 ? (total.DbhSum / total.SizedTrees).ToString("0.0") : ".";
+                AddTreeRow(stnd, total.Trees.ToString("0.##"), species, sDbh);
+            }
+        }
+
         void ShowTreeList(string stnd)
         {
             try
@@ -289,27 +367,29 @@
                     string sql = "SELECT * FROM " + AFProject.TreeTable + " WHERE " + AFProject.TreeListIDField + " = '" + stnd.Replace("'", "''") + "'";
                     DataTable dt = server.GetSelectedData(sql);
                     lstTreeList.Items.Clear();
-                    foreach (DataRow theRow in dt.Rows)
+                    columnHeader4.Text = chkBySpecies.Checked ? "mean dbh" : "dbh";
+                    // The diameter comes from "dbh" if the table has it, otherwise from "Diameter",
+                    // otherwise "." is shown, so every row has four columns.
+                    string dbhField = null;
+                    if (server.bFieldExists("dbh", AFProject.TreeTable))
                     {
-                        var item = new ListViewItem(stnd);
-                        item.SubItems.Add(theRow["tree_count"].ToString());
-                        item.SubItems.Add(theRow["species"].ToString());
-                        // Checked for each row: the diameter comes from "dbh" if the table has it,
-                        // otherwise from "Diameter", otherwise "." is shown, so every row has four
-                        // columns.
-                        if (server.bFieldExists("dbh", AFProject.TreeTable))
+                        dbhField = "dbh";
+                    }
+                    else if (server.bFieldExists("Diameter", AFProject.TreeTable))
+                    {
+                        dbhField = "Diameter";
+                    }
+                    if (chkBySpecies.Checked)
+                    {
+                        ShowSpeciesRows(stnd, dt, dbhField);
+                    }
+                    else
+                    {
+                        foreach (DataRow theRow in dt.Rows)
                         {
-                            item.SubItems.Add(theRow["dbh"].ToString());
+                            AddTreeRow(stnd, theRow["tree_count"].ToString(), theRow["species"].ToString(),
+                                dbhField == null ? "." : theRow[dbhField].ToString());
                         }
-                        else if (server.bFieldExists("Diameter", AFProject.TreeTable))
-                        {
-                            item.SubItems.Add(theRow["Diameter"].ToString());
-                        }
-                        else
-                        {
-                            item.SubItems.Add(".");
-                        }
-                        lstTreeList.Items.Add(item);
                     }
                 }
             }
